The ranked match result popup puts everything on screen in the same instant: outcome, point change, new total, rank, remaining tickets and any bonus line. The point change, which the player cares about most, is easily missed. Present the result as a short sequence instead: the outcome at once, the point change counting up or down to its value, then total, rank, tickets and bonus in turn. It should also play while game time is paused. Final texts and the moment rubies are granted stay as they are, and closing or reopening midway must never leave lines missing.

Opening the popup today is a single synchronous step. OpenPopup stores the result, activates the object and calls Init, and by the time Init returns every text already holds its final value. The player therefore gets the outcome, the point change, the new total, the rank and the ticket count in one frame. Nothing guides the eye, and a small "+10" or "-5" competes with all the other numbers. The need is one of presentation: the values are right, but they have no order.

The point change is currently written as literal text in the two branches on IsVictory, "+10" for a win and "-5" otherwise. Text cannot be counted towards, so the first thing I need is the same two amounts as integers. I keep them as fixed values in this class, because the result data is not where they come from today and I have no reason to change that. The branches then only choose the amount, and one helper turns it into text.

That helper has to reproduce today's strings exactly. A plain ToString drops the plus sign, so I use a format with separate positive, negative and zero sections. It gives "+10" for 10, "-5" for -5 and "0" for the starting value. The signs are literals in the format, so the final text does not depend on the device's culture settings.

I let Init go on filling in every text completely, and only afterwards hide the lines and bring them back one at a time. The alternative is to have the sequence itself assign each text when its turn comes, but then an interrupted sequence could leave a value from the previous match on screen. With Init writing the finished state first, the sequence only decides when something is drawn, and the worst that can go wrong with it is timing.

It is tempting to count the total from its old value to its new one as well. I decide against it, because the old total would have to be derived by subtracting the fixed change from BattlePoint. If points are probably held at zero after a loss, that subtraction gives a starting number the player never had. Counting only the change uses nothing but values this class already knows.

For hiding I toggle the enabled flag of each Text component and leave its GameObject active. The bonus line already uses its active state to say whether there is a bonus at all, and I want to keep that meaning separate from whether its turn has come. The bonus can then simply be the last step every time: if its object is inactive, enabling the component draws nothing. It also means I never change the active state of another object while the popup itself is being deactivated, which Unity rejects for children.

Rubies stay where they are, granted inside Init before the sequence begins. Tying AddRuby to the moment the bonus line appears would look neat, but a player who leaves after half a second would lose the reward. ScenePvpBattleUI opens the popup through OpenPopup(dto), and that call keeps its signature; the difference after it returns is that most lines are still waiting to appear.

The timing runs on unscaled time. A battle scene may well set the time scale to zero when a match ends, and a scaled wait would then never finish and would keep the total, rank and tickets hidden. I use WaitForSecondsRealtime for the pauses and Time.unscaledDeltaTime for the count. With five pauses of 0.25 seconds and a count of 0.5 seconds, the whole thing takes about 1.75 seconds plus frame rounding, which is short enough that I do not add a separate way to skip it.

Interruption is the part that needs care. Deactivating a GameObject stops its coroutines, so closing halfway would leave some Text components disabled. I finish the sequence in OnDisable, which covers ClosePopup and also a parent being switched off: it stops the routine, writes the final point change and enables every line. Opening again while a sequence is still running goes through the same finishing step before a new one starts, so two routines never write to the same text.

There is also the case where OpenPopup runs while a parent is inactive. SetActive(true) then does not make the popup active in the hierarchy, and StartCoroutine fails in that state. I check activeInHierarchy first and, when it is false, leave the texts exactly as Init wrote them. The player then sees the full result at once when the parent comes back, which is what happens today.

Take a win with BattlePoint 130 and MyRank 42. Under the present lines the first frame shows the outcome, "+10", "130" and "42" together. Under the new ones it shows only the outcome; after 0.25 seconds the change appears at "0", reads "+5" when 0.25 seconds of the count have elapsed, and settles on "+10", after which "130" and "42" follow at quarter-second intervals. For a loss, 0.3 seconds into the count the text reads "-3", and it ends on "-5". If that popup is closed during the count, the text is set to "-5" and all lines are enabled before it disappears.

A play mode test should pin down the end state first: after the sequence, every text equals what Init wrote and every component is enabled, for a win and for a loss. It should then close the popup midway and check the same, open it twice in quick succession with different results and check that only the second one's values remain, and run once with the time scale at zero. A last check should confirm that the ruby grant has already happened when OpenPopup returns.

@@ -4,7 +4,10 @@
  * the victory flag and fills in the total points, rank and remaining tickets. At ticket counts of
  * 19, 10 and 0 it also grants rubies and shows a matching bonus line. The buttons return to the
  * main scene through the loading scene, request another match, or close the popup.
+ * After Init the lines are revealed one after another. Init has already written every final text
+ * and granted the rubies by then, so the reveal can be cut short at any time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,18 @@
     public Text _TxtTicketCnt;
     public Text _TxtPvpFirstBonus;
 
+    // ========================
+
+    private const int POINT_WIN = 10;
+    private const int POINT_LOSE = -5;
+
+    // Pause before each revealed line and length of the point count, in unscaled seconds.
+    private const float REVEAL_STEP_SEC = 0.25f;
+    private const float REVEAL_COUNT_SEC = 0.5f;
+
+    private int _pointChange;
+    private Coroutine _revealRoutine;
+
     // ==================== function ====================
     private void Init()
     {
@@ -31,16 +46,17 @@
         // win
         if (_PvpResult.IsVictory == 1)
         {
-            // The shown point change is fixed text and is not read from the result data.
-            _TxtAddBattlePoint.text = "+10";
+            // The shown point change is a fixed value and is not read from the result data.
+            _pointChange = POINT_WIN;
             gameResult = ManagerGame.instance.GetPlayerNickname() + " " + I2.Loc.LocalizationManager.GetTermTranslation("TERM/TERM_VICTORY");
         }
         else // lose
         {
-            _TxtAddBattlePoint.text = "-5";
+            _pointChange = POINT_LOSE;
             gameResult = ManagerGame.instance.GetPlayerNickname() + " " + I2.Loc.LocalizationManager.GetTermTranslation("TERM/TERM_DEFEAT");
         }
 
+        ShowPointChange(_pointChange);
         _TxtGameResult.text = gameResult;
         _TxtTotalBattlePoint.text = _PvpResult.BattlePoint.ToString();
         _TxtMyRank.text = _PvpResult.MyRank.ToString();
@@ -69,7 +85,8 @@
         }
 
         // The bonus text is hidden explicitly because the popup object keeps the active state left
-        // by a previous opening.
+        // by a previous opening. The active state only says whether there is a bonus; the reveal
+        // decides when the line is drawn.
         if (firstwinMessage.Length > 0)
         {
             _TxtPvpFirstBonus.gameObject.SetActive(true);
@@ -81,6 +98,68 @@
         }
 
 #endregion
+    }
+
+    // ==================== reveal ====================
+    private void StartReveal()
+    {
+        FinishReveal();
+
+        // A coroutine cannot start below an inactive parent. The texts then stay as Init left them.
+        if (!gameObject.activeInHierarchy) return;
+
+        SetRevealTextsVisible(false);
+        _revealRoutine = StartCoroutine(CoReveal());
+    }
+
+    // Unscaled time is used so that the reveal also runs while the game is paused.
+    private IEnumerator CoReveal()
+    {
+        yield return new WaitForSecondsRealtime(REVEAL_STEP_SEC);
+        _TxtAddBattlePoint.enabled = true;
+
+        float elapsed = 0f;
+        while (elapsed < REVEAL_COUNT_SEC)
+        {
+            ShowPointChange(Mathf.RoundToInt(Mathf.Lerp(0f, _pointChange, elapsed / REVEAL_COUNT_SEC)));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        ShowPointChange(_pointChange);
+
+        Text[] steps = { _TxtTotalBattlePoint, _TxtMyRank, _TxtTicketCnt, _TxtPvpFirstBonus };
+        foreach (Text step in steps)
+        {
+            yield return new WaitForSecondsRealtime(REVEAL_STEP_SEC);
+            step.enabled = true;
+        }
+
+        _revealRoutine = null;
+    }
+
+    // Stops a running reveal and shows the complete result.
+    private void FinishReveal()
+    {
+        if (_revealRoutine == null) return;
+
+        StopCoroutine(_revealRoutine);
+        _revealRoutine = null;
+        ShowPointChange(_pointChange);
+        SetRevealTextsVisible(true);
+    }
+
+    private void SetRevealTextsVisible(bool visible)
+    {
+        _TxtAddBattlePoint.enabled = visible;
+        _TxtTotalBattlePoint.enabled = visible;
+        _TxtMyRank.enabled = visible;
+        _TxtTicketCnt.enabled = visible;
+        _TxtPvpFirstBonus.enabled = visible;
+    }
+
+    private void ShowPointChange(int value)
+    {
+        _TxtAddBattlePoint.text = value.ToString("+0;-0;0");
     }
 
     // ==================== event ====================
@@ -89,11 +168,18 @@
         _PvpResult = dto;
         gameObject.SetActive(true);
         Init();
+        StartReveal();
     }
 
     public void ClosePopup()
     {
         gameObject.SetActive(false);
+    }
+
+    // Closing the popup or hiding a parent stops the coroutine, so the lines are completed here.
+    private void OnDisable()
+    {
+        FinishReveal();
     }
 
     // ==================== button ====================
